The monk's slot choice, prayer check and chant playback are harder to follow than what they do. The slot search is steered by a flag and collects every monk again for each slot it tries. The prayer check keeps a separate flag that only repeats whether an unshielded enemy was found. The chant writes out the same playback step once per sound. Simplify these so each rule can be read at a glance and changed in one spot. Slots, stop points, shield targets, walking and the alternation of chants must all stay as they are.

Three pieces of this class carry more machinery than their rules need. CalculatePos wants the lowest slot no other monk holds, but says so through a slot that starts at -1, a goodPos flag set to true at the top of every pass, and an inner loop that may set it back to false. ChangeState wants the first unshielded enemy in range, and records the answer twice, in person and in pray. Chant has two branches that differ only in which AudioSource plays. None of this is wrong today; the cost is that a reader must simulate the flags to be sure of that.

In CalculatePos the monks array is also fetched inside the while loop, so each candidate slot triggers another GetComponentsInChildren call. Nothing in that loop creates monks, removes them or assigns a monkPosition, so every fetch should return the same set. One fetch before the search is enough. The condition then becomes a single question: does any monk other than this one hold the slot? Array.Exists asks exactly that, and the while loop only has to advance the slot while the answer is yes.

Suppose two other monks hold slots 0 and 2. At present the first pass sets slot to 0 and finds it taken, the second sets it to 1 and leaves goodPos true, so the result is 1 after two fetches. With the new loop slot starts at 0, the predicate is true, slot becomes 1, the predicate is false, and the result is again 1 after one fetch. The formula below then gives 3 - 1.3 + 0.7, which is 2.4, in both cases. With no other monks both forms settle on 0. The self check has to survive inside the predicate, because a monk that already holds a slot would otherwise push itself off it on each recalculation.

In ChangeState, pray becomes true only in the branch that assigns person, so the two can never disagree. I keep person as the one record and declare it before the timing check, since the walk decision needs it afterwards. It stays null when not enough time has passed and when nobody qualifies, which are precisely the cases where pray stays false. The walk line can then test person == null directly, and the casting condition, which already tests person != null, needs no change.

Array.Find replaces the hand-written search. It walks the array in order and stops at the first match, as the break does, and it returns null for a reference type when nothing matches. Take three persons in range with shieldType 2, 0 and 0: the present loop skips the first, picks the second and sets pray, and Array.Find returns that same second person. Either way walk is false, however far the monk is from its stopPoint. The predicate keeps the operands in order, so IsPersonInRange is still asked only about persons whose shieldType is 0.

I considered a separate method for each search, but each has a single caller here and the condition fits in one lambda, so a named method would mostly add distance. The slot lambda captures a variable that the loop changes, which is often a trap. Here Array.Exists runs the predicate before returning, so it always sees the current slot. The lambdas may cost a small allocation, which I accept for the clearer code.

For Chant I choose the source by the parity of chantNum and call Play once. When chantNum becomes 1 the choice is chant1, when it becomes 2 it is chant2, just as the two branches give. The clip event table refers to Chant and ChangeState by name for ShadowMonk, so both keep their names and signatures.

A test should pin down the gap case, where slots 0 and 2 are held and the monk takes 1, and a second recalculation that leaves it on 1. It should also check that the earliest unshielded person in range is chosen, that a monk away from its stopPoint walks when nobody qualifies and stands when somebody does, and that successive chants alternate starting with chant1 on an odd count.

@@ -29,22 +29,11 @@
     /// </summary>
     void CalculatePos()
     {
-        int slot = -1;
-        bool goodPos =false;
-        while(!goodPos)
+        ShadowMonk[] monks = GamePlace.enemies.GetComponentsInChildren<ShadowMonk>();
+        int slot = 0;
+        while(Array.Exists(monks, monk => monk != this && monk.monkPosition == slot))
         {
             slot++;
-            goodPos = true;
-            ShadowMonk[] monks = GamePlace.enemies.GetComponentsInChildren<ShadowMonk>();
-            foreach(ShadowMonk monk in monks)
-            {
-                if(monk == this)
-                    continue;
-                if(monk.monkPosition == slot)
-                {
-                    goodPos = false;
-                }
-            }
         }
         monkPosition = slot;
         stopPoint = 3 - Mathf.Sqrt(monkPosition) * 1.3f + (monkPosition == 0 ? 0 : 0.7f);
@@ -87,34 +76,20 @@
     public void Chant()
     {
         chantNum++;
-        if (chantNum % 2 == 1)
-        {
-            chant1.Play();
-        }
-        else
-        {
-            chant2.Play();
-        }
+        AudioSource chant = (chantNum % 2 == 1) ? chant1 : chant2;
+        chant.Play();
     }
 
     public override void ChangeState()
     {
         CalculatePos();
-        bool pray = false;
+        Person person = null;
         // startPrayTime starts at -2, so praying can begin after 5 seconds of age and the first
         // shield can be cast after 10.
         if (Age.TotalSeconds - startPrayTime > prayTime)
         {
-            Person person = null;
-            foreach (Person p in GamePlace.enemies.GetComponentsInChildren<Person>())
-            {
-                if (p.shieldType == 0 && IsPersonInRange(p, true))
-                {
-                    person = p;
-                    pray = true;
-                    break;
-                }
-            }
+            person = Array.Find(GamePlace.enemies.GetComponentsInChildren<Person>(),
+                p => p.shieldType == 0 && IsPersonInRange(p, true));
             if (person != null && Age.TotalSeconds - startPrayTime > spellTime)
             {
                 startPrayTime = (float)Age.TotalSeconds;
@@ -122,7 +97,7 @@
             }
         }
 
-        walk = (!pray) && Mathf.Abs(Position - stopPoint) > 0.1;
+        walk = person == null && Mathf.Abs(Position - stopPoint) > 0.1;
 
         float distanceToStop = Position - stopPoint;
 
